The two walk buttons share a single move value, so letting go of either one stops the player even while the other is still held. If you press right, then press left and release it, the player stands still when it should walk right again. There is also no keyboard control, so in the editor or on a desktop build the game can only be played by clicking the on-screen buttons. Walking and jumping should work from the arrow keys or WASD as well as the buttons. The buttons should light up for either source, and releasing one input should fall back to whatever is still held.

Today each button handler writes its result straight into the shared state. walkLeft sets move to -1 on press and 0 on release. walkRight sets 1 and 0. pressJump copies its argument into bJump. Each handler also swaps only its own button sprite. FixedUpdate then sends move and bJump to the active player. Nothing records which buttons are still down. A release only knows that its own button went up, so it zeroes move without checking the other direction. The comment above walkLeft admits this: releasing either walk button zeroes move even if the other is still held.

Here is a concrete case under the present handlers. The player holds right, so walkRight(true) runs and move becomes 1. They then slide onto left without lifting the first finger. walkLeft(true) makes move -1, which is fine, because the last press wins. When they lift off left, walkLeft(false) sets move to 0. The right button still shows its pressed sprite, but the player stops. On a touch screen, rolling a thumb between the two arrows is a normal way to play, so this happens often.

The second gap is the missing keyboard. The class only reacts to the three button callbacks. Nothing polls keys, so a desktop or editor session has to click the buttons with a mouse, and a mouse can hold only one of them at a time. Keyboard support belongs in this class and nowhere else. It is the piece that turns human intent into move and bJump for whichever player is active. playerControl should not have to know where its input comes from.

Both problems have the same cause: the input state is one value, not a set of held sources. So I want to track held state per source: left, right and jump for the buttons, and the same three for the keyboard. move is then rebuilt from all of them whenever any of them changes. One way would be to sum the two directions, right minus left, giving 0 when both are held. That would change the current behaviour where a second press overrides the first. I keep that behaviour by remembering the direction pressed most recently, lastWalk. It decides move only while both directions are held. With one direction held, that direction wins. With none, move is 0.

In the example above under the new handlers, walkRight(true) marks the right button held, sets lastWalk to 1, and move becomes 1. walkLeft(true) marks left held and sets lastWalk to -1. Both directions are now held, so move is -1. walkLeft(false) clears the left button. Only right is held now, so move goes back to 1 and the player keeps walking right. A plain single press and release behaves as before: walkLeft(true) gives -1 and walkLeft(false) gives 0.

I keep the button and keyboard sides apart, not merged into one held flag per direction. Otherwise releasing the Left arrow would clear a left button that a finger is still holding, and the bug would come back through another door. Each side writes only its own flags. The combined value is the OR of the two, and it is used both for move and for the sprites.

The sprite code is repeated three times in nearly the same form. I fold it into one routine that sets a button's image to pressedBtn or normalBtn for an index, and one that refreshes all three from the combined held state. The index convention stays: 0 is left, 1 is right, 2 is jump, and I keep the comment that says so. Refreshing all three sprites on each change costs three sprite assignments. It also means a keyboard press lights the matching on-screen button, which is the feedback I want. When only buttons are used, each sprite shows the same state as now, because a button's own flag is what drives it.

The keys are polled in a new Update method, not in FixedUpdate. The physics step can run less often than frames, and a short tap might fall between two steps. Polling every frame and comparing with the stored held flags catches each edge. The bindings are public KeyCode arrays so they can be changed in the inspector. Left defaults to LeftArrow and A, right to RightArrow and D, and jump to UpArrow, W and Space. A public keyboardEnabled flag defaults to true and lets a scene turn the keyboard off. On a phone, Input.GetKey simply returns false, so leaving it on costs nothing. The example scene setup assigns players, images and sprite arrays after adding the component. It never touches these new fields, so it keeps working with the defaults.

Jump needs care because bJump is one-shot: FixedUpdate clears it after it has been sent once. For the button I keep exactly what pressJump does now. A press sets bJump to true, and a release sets it to false. The new part is recording jumpBtnHeld for the sprite. For the keyboard, only a fresh press arms bJump. A key held down across many frames arms it once, because the flag only changes on the edge. Releasing the key does not clear bJump, so a tap shorter than a physics step still gives one jump. The comment next to the clearing line in FixedUpdate now mentions the key as well as the button.

One edge case is pressing left and right on the keyboard in the same frame. Update sees both edges at once. The right check runs second, so lastWalk ends as 1 and the player walks right until one key is released. Another is a key and its matching button held together, then one of them released. The OR of the two flags stays true, so move and the sprite keep their values. Calling walkLeft(true) again while the button is already held sets lastWalk to -1 again. That matches today's rule that the latest call wins.

Callers see no change in names or signatures. walkLeft, walkRight and pressJump still take a bool. The public sprite and image fields are unchanged, and playerTouch, resetStrenght and updateStrenght are untouched. The referee and ball code keep calling what they call now. FixedUpdate still reads move and bJump the same way, so the supporter steering and the falling-ball prediction are untouched.

The class comment at the top says the button handlers store move and bJump. That is no longer exactly true, so I rewrite it to describe held state from buttons and keys. I also replace the comment above walkLeft, since the behaviour it describes is the one being fixed.

A test should pin down these cases. Press right, press left, release left, and move must end as 1. Press left, press right, release right, and move must end as -1. A single press and release must still give ±1 and then 0. With the Right arrow held and the right button then pressed and released, move stays 1 and sprite 1 stays pressed. A held jump key must produce exactly one jump: bJump is true for the first step and false afterwards. With keyboardEnabled off, key presses must change neither move nor the sprites.

@@ -1,6 +1,7 @@
 /*
- * Drives the human team's two players from on-screen buttons each physics step. Button handlers
- * store move and bJump. FixedUpdate sends them to whichever player is active and steers the other
+ * Drives the human team's two players from on-screen buttons and the keyboard each physics step.
+ * Buttons and keys keep their own held state; move is rebuilt from everything still held, and a
+ * new jump press sets bJump. FixedUpdate sends them to whichever player is active and steers the other
  * one with -1/0/1 steps toward a stance. For a left-side ball under forced attack, it also
  * predicts a falling-ball point for the supporter. playerTouch swaps the active player and its
  * arrow.
@@ -24,6 +25,22 @@
 	private float move;
 	private bool bJump;
 
+	// Held state of each source. Buttons and keys are tracked apart, so letting go of one
+	// does not cancel the other.
+	private bool leftBtnHeld;
+	private bool rightBtnHeld;
+	private bool jumpBtnHeld;
+	private bool leftKeyHeld;
+	private bool rightKeyHeld;
+	private bool jumpKeyHeld;
+	// Walk direction pressed most recently; it wins while left and right are both held.
+	private float lastWalk;
+
+	public bool keyboardEnabled = true;
+	public KeyCode[] leftKeys = { KeyCode.LeftArrow, KeyCode.A };
+	public KeyCode[] rightKeys = { KeyCode.RightArrow, KeyCode.D };
+	public KeyCode[] jumpKeys = { KeyCode.UpArrow, KeyCode.W, KeyCode.Space };
+
 	public static input current;
 	
 	/// <summary>
@@ -39,6 +56,28 @@
 		if (ball.current) 
 		{
 			ballTransform = ball.current.transform;
+		}
+	}
+	void Update ()
+	{
+		// Keys are polled every frame, not every physics step, so a short tap is not missed.
+		bool left = keyboardEnabled && anyHeld(leftKeys);
+		bool right = keyboardEnabled && anyHeld(rightKeys);
+		bool jump = keyboardEnabled && anyHeld(jumpKeys);
+		if (left != leftKeyHeld || right != rightKeyHeld)
+		{
+			if (left && !leftKeyHeld) lastWalk = -1;
+			if (right && !rightKeyHeld) lastWalk = 1;
+			leftKeyHeld = left;
+			rightKeyHeld = right;
+			refreshMove();
+		}
+		if (jump != jumpKeyHeld)
+		{
+			jumpKeyHeld = jump;
+			// A new key press arms one jump; releasing the key does not take it back.
+			if (jump) bJump = true;
+			refreshSprites();
 		}
 	}
 	void FixedUpdate () 
@@ -133,7 +172,7 @@
 			playerOne.move (targetStance, false);
 			playerTwo.move(move, bJump);
 		}
-		// Jump is one-shot: it is cleared after one step, even if the button is still held.
+		// Jump is one-shot: it is cleared after one step, even if the button or key is still held.
 		if (bJump) bJump = false;
 	}
 	public void resetStrenght()
@@ -156,41 +195,23 @@
 	}
 	
 	public void walkLeft (bool press) {
-		// Releasing either walk button zeroes move, even if the other button is still held.
-		// Indices 0, 1 and 2 of the sprite and image arrays belong to left, right and jump.
-		move = (press) ? -1 : 0;
-		if (press)
-		{
-			btnImgs[0].sprite = pressedBtn[0];
-		}
-		else 
-		{
-			btnImgs[0].sprite = normalBtn[0];
-		}
+		// Each walk button only changes its own held state; move follows whatever is still held,
+		// so releasing one button falls back to the other if it is down.
+		if (press) lastWalk = -1;
+		leftBtnHeld = press;
+		refreshMove();
 	}
 	
 	public void walkRight (bool press) {
-		move = (press) ? 1 : 0;
-		if (press)
-		{
-			btnImgs[1].sprite = pressedBtn[1];
-		}
-		else 
-		{
-			btnImgs[1].sprite = normalBtn[1];
-		}
+		if (press) lastWalk = 1;
+		rightBtnHeld = press;
+		refreshMove();
 	}
 	
 	public void pressJump (bool press) {
+		jumpBtnHeld = press;
 		bJump = press;
-		if (press)
-		{
-			btnImgs[2].sprite = pressedBtn[2];
-		}
-		else 
-		{
-			btnImgs[2].sprite = normalBtn[2];
-		}
+		refreshSprites();
 	}
 	
 	private float newSign(float num)
@@ -200,4 +221,45 @@
 		if (num < -.5f) return -1;
 		else return 0;
 	}
+
+	private void refreshMove()
+	{
+		bool left = leftBtnHeld || leftKeyHeld;
+		bool right = rightBtnHeld || rightKeyHeld;
+		if (left && right) move = lastWalk;
+		else if (left) move = -1;
+		else if (right) move = 1;
+		else move = 0;
+		refreshSprites();
+	}
+
+	private void refreshSprites()
+	{
+		// Indices 0, 1 and 2 of the sprite and image arrays belong to left, right and jump.
+		setBtnSprite(0, leftBtnHeld || leftKeyHeld);
+		setBtnSprite(1, rightBtnHeld || rightKeyHeld);
+		setBtnSprite(2, jumpBtnHeld || jumpKeyHeld);
+	}
+
+	private void setBtnSprite(int index, bool pressed)
+	{
+		if (pressed)
+		{
+			btnImgs[index].sprite = pressedBtn[index];
+		}
+		else 
+		{
+			btnImgs[index].sprite = normalBtn[index];
+		}
+	}
+
+	private bool anyHeld(KeyCode[] keys)
+	{
+		if (keys == null) return false;
+		for (int i = 0; i < keys.Length; ++i)
+		{
+			if (Input.GetKey(keys[i])) return true;
+		}
+		return false;
+	}
 }
